A diagnostics section can set an overall quota and a poll interval, but it has no way to say how large every data buffer may be or how often every buffer is transferred. Anyone who wants one policy for all five buffers has to repeat it per buffer, which is easy to get wrong.

Let the section carry two optional attributes, defaultBufferQuotaInMb and defaultScheduledTransferPeriodInMinutes, that apply to every buffer. Zero is a real value. A child element's own setting must still win within its section. When sections are combined, a later section's defaults replace earlier values. Sections without the attributes behave as today.

The section has two integer settings of its own, the overall quota and the poll interval, and everything else sits in child elements. Parse calls TryParseSectionInfo first and then gives each child its share of the monitor configuration. Nothing at section level reaches the individual buffers, so a policy such as "transfer everything every five minutes" cannot be stated once.

The need comes from how the platform models these things. Each buffer on DiagnosticMonitorConfiguration has its own BufferQuotaInMB and ScheduledTransferPeriod, inherited from DiagnosticDataBufferConfiguration, and the overall quota is no substitute for either. A person writing the file has to spell out the same pair of numbers for performance counters, infrastructure logs, logs, the event log and directories. If one is forgotten, that buffer silently keeps whatever the monitor configuration already held.

I want two optional attributes on the section, named in the same manner as the existing ones and with the unit in the name. The existing poll interval attribute is spelled diagnosticsConfigurationChangePollInterval, without a unit, although the property behind it counts minutes. That spelling has to stay because files depend on it, but there is no reason to repeat the ambiguity in a new name.

Both use -1 as the unset marker, as the poll interval does, and are applied when they are zero or more. Zero must count as a value: a transfer period of zero is how the platform says that no scheduled transfer takes place, so somebody may well want to state it for all buffers. Treating zero as unset would take that away.

The order of the steps is what makes these defaults rather than overrides. If they are written before any child element runs, a child that sets its own quota or period simply writes over them. That relies on the child elements leaving a value alone when their own attribute is absent. They probably follow the same convention, but it is worth checking, because a child that always writes would erase the default.

The other order is to run the children first and then fill in the gaps. I reject it because a gap cannot be recognised on the monitor configuration: a period of zero may be untouched or may be a deliberate choice. Another route is to hand the defaults to each child's TryParse method, but that changes the signatures of several other classes for something that one earlier step settles here.

There is also the question of which buffers to touch. I could limit the defaults to buffers whose child element appears in the section, but then a file would need empty elements just to receive them, which is a surprising rule for something called a default. Writing to all five is easier to explain. The consequence is that infrastructure logs, for example, start transferring even when the section never mentions them, so the comment on the new step should say that absent elements are included.

Combined sections need a clear rule as well. The program parses a sequence of sections into a single DiagnosticMonitorConfiguration, and probably does so in the order given. A later section that sets a default therefore replaces the value an earlier section gave to a particular buffer, even one from a child element. That is plain last-writer-wins, and tracking where each value came from would need shared state that Parse does not receive. I would rather document the rule on Parse than invent that bookkeeping.

Take a section with defaultBufferQuotaInMb set to 512 and defaultScheduledTransferPeriodInMinutes set to 5, and no children. At present the configuration system rejects it, since the section declares neither attribute. Afterwards each of the five buffers has BufferQuotaInMB 512 and a ScheduledTransferPeriod of five minutes, and Parse returns true. The same rejection means that no working file can already carry these names with some other meaning.

Now take a section with only the period set, to 10, and a logs element that asks for a period of 1. The new step writes ten minutes to all five buffers and leaves every quota alone, because the quota default is still -1. The logs element then runs and, assuming it writes its own value as expected, logs ends at one minute while the other four stay at ten. With neither attribute present, the step returns false before it looks at any buffer, so neither the configuration nor the combined flag is affected.

The quota is per buffer, which invites a simple mistake. A default of 1000 reserves 5000 MB across the five, and that can exceed the overall quota. I do not add a check, because the overall quota may come from another section and a child may still lower its own share, so the totals are not final at this point. The monitor is the right place to judge the finished configuration, and a sentence on the property can warn the reader.

In the code I prefer a separate public method next to TryParseSectionInfo to extending that one. TryParseSectionInfo is public and concerns monitor-wide settings, so its meaning should not widen for anyone who calls it directly. The five buffers come from a small private helper typed on their shared base class, which keeps the assignments in one loop. The file's opening comment describes the sequence of steps and has to mention the new one, otherwise it would be wrong about what happens before the children.

Tests should pin down that both defaults reach all five buffers, that each works without the other, that zero is applied and that -1 changes nothing and reports false. One more should give a child element its own period and confirm that it beats the default, since that guards the ordering inside Parse. A last one should combine two sections, the first with a logs period and the second with only a default period, and expect the second to win, so that the documented rule does not shift unnoticed.

@@ -1,7 +1,9 @@
 /*
  * Binds a configuration section that holds Windows Azure Diagnostics settings and copies whatever
  * that section sets onto a DiagnosticMonitorConfiguration. Parse is the entry point. It first
- * applies the section's own quota and poll interval. It then hands each present child element
+ * applies the section's own quota and poll interval. Next it writes the section's default buffer
+ * quota and transfer period, when set, to all five data buffers. This comes before the child
+ * elements so that each can still override its own buffer. It then hands each present child element
  * (performance counters, two basic log buffers, the event log and directories) the matching part
  * of the monitor configuration. The shared clearedDataSources set is passed through so that each
  * data-source list is wiped only once, even when several sections are combined. Each step reports
@@ -23,6 +25,8 @@
         /// </summary>
         const string OverallQuotaInMbProperty = "overallQuotaInMb";
         const string DiagnosticsConfigurationChangePollIntervalInMinutesProperty = "diagnosticsConfigurationChangePollInterval";
+        const string DefaultBufferQuotaInMbProperty = "defaultBufferQuotaInMb";
+        const string DefaultScheduledTransferPeriodInMinutesProperty = "defaultScheduledTransferPeriodInMinutes";
         const string PerformanceCountersProperty = "performanceCounters";
         const string DiagnosticInfrastructureLogsProperty = "diagnosticInfrastructureLogs";
         const string LogsProperty = "logs";
@@ -40,11 +44,34 @@
             set { this[OverallQuotaInMbProperty] = value; }
         }
 
+        /// <summary>
+        /// The quota given to each data buffer that has no quota of its own. -1 marks it as unset.
+        /// The value counts once per buffer, so five times this number should fit into the
+        /// overall quota.
+        /// </summary>
+        [ConfigurationProperty(DefaultBufferQuotaInMbProperty, IsRequired = false, DefaultValue = -1)]
+        public int DefaultBufferQuotaInMb
+        {
+            get { return (int) this[DefaultBufferQuotaInMbProperty]; }
+            set { this[DefaultBufferQuotaInMbProperty] = value; }
+        }
+
         [ConfigurationProperty(DiagnosticsConfigurationChangePollIntervalInMinutesProperty, IsRequired = false, DefaultValue = -1)]
         public int DiagnosticsConfigurationChangePollIntervalInMinutes
         {
             get { return (int) this[DiagnosticsConfigurationChangePollIntervalInMinutesProperty]; }
             set { this[DiagnosticsConfigurationChangePollIntervalInMinutesProperty] = value; }
+        }
+
+        /// <summary>
+        /// The transfer period given to each data buffer that has no period of its own. -1 marks
+        /// it as unset. 0 is a real value and turns scheduled transfers off.
+        /// </summary>
+        [ConfigurationProperty(DefaultScheduledTransferPeriodInMinutesProperty, IsRequired = false, DefaultValue = -1)]
+        public int DefaultScheduledTransferPeriodInMinutes
+        {
+            get { return (int) this[DefaultScheduledTransferPeriodInMinutesProperty]; }
+            set { this[DefaultScheduledTransferPeriodInMinutesProperty] = value; }
         }
 
         [ConfigurationProperty(PerformanceCountersProperty, IsRequired = false)]
@@ -92,6 +119,12 @@
             return DefaultConfigurationManager.Default.GetSection(sectionName) as AzureDiagnostics;
         }
 
+        /// <summary>
+        /// Copies the section onto the configuration and returns whether anything was applied.
+        /// When several sections are parsed onto one configuration, the last writer wins: the
+        /// buffer defaults of a later section also replace values that an earlier section set
+        /// for a single buffer.
+        /// </summary>
         public bool Parse(DiagnosticMonitorConfiguration configuration, HashSet<object> clearedDataSources)
         {
             // Each step is a separate if, so every part runs even after an earlier one returned
@@ -99,6 +132,8 @@
             var applied = false;
 
             if (TryParseSectionInfo(configuration)) applied = true;
+            // The defaults must come before the child elements, which may override them.
+            if (TryParseBufferDefaults(configuration)) applied = true;
             if (PerformanceCounters != null && PerformanceCounters.TryParsePerformanceCounters(configuration, clearedDataSources)) applied = true;
             if (DiagnosticInfrastructureLogs != null && DiagnosticInfrastructureLogs.TryParseBasicLogsBuffer(configuration.DiagnosticInfrastructureLogs)) applied = true;
             if (Logs != null && Logs.TryParseBasicLogsBuffer(configuration.Logs)) applied = true;
@@ -106,6 +141,42 @@
             if (Directories != null && Directories.TryParseDirectories(configuration, clearedDataSources)) applied = true;
             
             return applied;
+        }
+
+        /// <summary>
+        /// Writes the default quota and transfer period to all five data buffers, including those
+        /// whose child element is absent from the section. A default that is unset leaves the
+        /// matching value of every buffer untouched.
+        /// </summary>
+        public bool TryParseBufferDefaults(DiagnosticMonitorConfiguration configuration)
+        {
+            var hasQuota = DefaultBufferQuotaInMb >= 0;
+            var hasPeriod = DefaultScheduledTransferPeriodInMinutes >= 0;
+
+            if (!hasQuota && !hasPeriod) return false;
+
+            foreach (var buffer in GetDataBuffers(configuration))
+            {
+                if (hasQuota)
+                {
+                    buffer.BufferQuotaInMB = DefaultBufferQuotaInMb;
+                }
+                if (hasPeriod)
+                {
+                    buffer.ScheduledTransferPeriod = global::System.TimeSpan.FromMinutes(DefaultScheduledTransferPeriodInMinutes);
+                }
+            }
+
+            return true;
+        }
+
+        static IEnumerable<DiagnosticDataBufferConfiguration> GetDataBuffers(DiagnosticMonitorConfiguration configuration)
+        {
+            yield return configuration.PerformanceCounters;
+            yield return configuration.DiagnosticInfrastructureLogs;
+            yield return configuration.Logs;
+            yield return configuration.WindowsEventLog;
+            yield return configuration.Directories;
         }
 
         public bool TryParseSectionInfo(DiagnosticMonitorConfiguration configuration)
